When the accounting service approves the connection for more than one company, the status line and the confirmation text only say how many companies were approved. The confirmation still asks the user to reject companies they do not recognise, without saying which ones they are. Both Finnish texts should name the approved companies after the count, in Finnish alphabetical order. Long lists should stay readable: at most three names on the status line and ten in the confirmation, with the remainder given as a number. Companies without a name should count in that remainder. The wording for a single company must stay as it is.

Both texts already split on whether exactly one company was granted. In the single case they put companies[0].DisplayName into the sentence, so the user knows who was approved. In the other case they put in only companies.Count, and the names, which are in the same list, go unused. The need comes entirely from that second branch.

The gap matters most in ConfirmText. Its several-companies wording ends by telling the user to choose Hylkää if they do not recognise the companies, yet the sentence gives nothing to recognise. The settings page puts this string straight into its confirmation text. The page probably offers a picker as well, but the sentence that asks for the judgement should carry the facts it asks about. On the status line the benefit is smaller but similar: the names tell the user whether the approval covers the company they were waiting for.

I want the names directly after the count, behind a colon, because that leaves the rest of each sentence untouched. After a colon, Finnish lets the names stand in their basic form, so no company name has to be inflected. The alternative is to drop the count and write the names into the sentence the way the single case does. That would lose the total, which is still useful once the list is cut short.

Both texts need the same phrase, so one private helper builds it and takes the limit as an argument. It returns the colon along with the names, or an empty string when there is nothing to name. That way the callers need no condition of their own, and the full stop that follows fits in either case. Writing the joining twice would invite the two texts to drift apart on details such as the final "ja".

The limits differ because the two places differ. The status line shares its space with other messages, so three names is about as much as it can hold. The confirmation is a paragraph the user reads before deciding, so ten is reasonable there. Leaving the confirmation unlimited is tempting, but an accounting office could have a great many companies, and a paragraph of that length would bury the instruction that follows the names.

Order needs a decision too. Nothing here says that the service returns companies in a fixed order, and with a limit the order decides which names appear. The application replaces the status line by passing the previous text along with the new one, so a reshuffled reply would look like news although nothing had changed. Sorting the names removes that. I sort with the Finnish culture the class already holds, so Å, Ä and Ö land at the end of the alphabet whatever language the host uses. Case still counts as a tie-breaker, so two names that differ only in case also keep a fixed order. The summary on that culture field speaks only of clock and date, so it has to mention ordering as well.

Take two companies, Beta Oy and Alfa Oy, in that order. Today the approved line reads "… on hyväksytty 2 yritykselle. Valitse yritys …", and it will read "… on hyväksytty 2 yritykselle: Alfa Oy ja Beta Oy. Valitse yritys …". With Omega, Alfa, Delta, Beta and Gamma, all ending in Oy, today's line says only "5 yritykselle". The new status line says "5 yritykselle: Alfa Oy, Beta Oy, Delta Oy ja 2 muuta", while the confirmation lists all five because they fit within its limit of ten.

The remainder needs its own grammar. One company left over is "1 muu", and two or more take the partitive, as in "2 muuta". Four companies on the status line therefore end in "ja 1 muu". I considered showing the fourth name in that case, since it takes hardly more room, but then the limit would mean three in one case and four in another, and I prefer a rule that can be stated in one sentence.

A company with a blank display name must not leave an empty slot between commas. The helper skips such names and counts them in the remainder, so the names shown plus the rest always equal the stated total. If no company has a usable name, the phrase is empty and both texts read exactly as they do now. The same holds for an empty list, which also falls into the second branch because its count is not one. Two companies sharing a name are both listed, since merging them would contradict the count. A name containing a comma can make the list ambiguous, which I accept.

The joining relies on there being at least two entries. That holds because both callers reach the helper only when the count is not one: with two or more companies, a single shown name always comes with a remainder entry. No signature changes and the single-company branch keeps its text, so existing callers compile as before and only the several-companies wording differs. One thing still to be checked is that the confirmation control wraps a longer paragraph; it probably does, since the text is already several sentences long.

Tests should pin the exact phrase for two companies given in reverse order, for three and four on the status line, and for ten, eleven and twelve in the confirmation, which covers both limits and both forms of the remainder. One case with a name starting with Ä next to one starting with Z fixes the Finnish ordering under a different host culture. Another with a blank name among three checks that the total adds up, and one with only blank names checks the fallback to today's wording. The single-company strings deserve an assertion as well, so that they stay as they are.

@@ -8,11 +8,18 @@
 /// </summary>
 internal static class ProcountorActivationUi
 {
-    /// <summary>Finnish clock and long date reading, fixed against the host.</summary>
+    /// <summary>Finnish clock and long date reading and alphabetical order,
+    /// fixed against the host.</summary>
     private static readonly CultureInfo Finnish = CultureInfo.GetCultureInfo("fi-FI");
 
     // Symmetrical with OnboardingUi.NotePrefix.
     private const string NotePrefix = "Huom: ";
+
+    // Names spelled out on the status line before the rest become a number.
+    private const int StatusNameLimit = 3;
+
+    // The confirmation is where the user judges the names, so it spells out more.
+    private const int ConfirmNameLimit = 10;
 
     /// <summary>A handoff time the way the wizard shows one: local, d.M.yyyy 'klo' HH.mm.</summary>
     public static string When(DateTimeOffset value) =>
@@ -26,13 +33,15 @@
 
     /// <summary>Settings' own fact once Procountor really has granted a company: one
     /// tenant says who, several is the normal multi-company case rather than
-    /// an error.</summary>
+    /// an error, and names the first few so that the line itself tells which
+    /// companies the approval covers.</summary>
     public static string ApprovedLine(IReadOnlyList<ProcountorActivatedCompany> companies) =>
         companies.Count == 1
             ? "Procountor-yhdistäminen on hyväksytty yritykselle " +
                 companies[0].DisplayName + ". Ota yhteys käyttöön kohdassa Asetukset → Procountor."
             : "Procountor-yhdistäminen on hyväksytty " + companies.Count +
-                " yritykselle. Valitse yritys ja ota yhteys käyttöön kohdassa Asetukset → Procountor.";
+                " yritykselle" + NamesAfterCount(companies, StatusNameLimit) +
+                ". Valitse yritys ja ota yhteys käyttöön kohdassa Asetukset → Procountor.";
 
     /// <summary>
     /// The pending sub-block's instructions: how to pass the link on when an
@@ -50,14 +59,47 @@
         + "ohjelma tarkistaa hyväksynnän käynnistyessään ja muutaman minuutin välein "
         + "ja kertoo tilarivillä, kun yhteys on hyväksytty. Ota yhteys silloin käyttöön tällä sivulla.";
 
-    /// <summary>The wording for one or several granted companies.</summary>
+    /// <summary>
+    /// The wording for one or several granted companies. Both name the
+    /// companies, because the user is asked to reject ones they do not
+    /// recognise.
+    /// </summary>
     public static string ConfirmText(IReadOnlyList<ProcountorActivatedCompany> companies) =>
         companies.Count == 1
             ? "Procountorissa hyväksyttiin yhteys yritykselle " + companies[0].DisplayName +
                 ". Ota yhteys käyttöön, jos tämä on yrityksesi. Jos et tunnista yritystä, valitse Hylkää."
             : "Procountorissa hyväksyttiin yhteys " + companies.Count +
-                " yritykselle. WeldeNor käyttää yhtä yritystä kerrallaan: " +
+                " yritykselle" + NamesAfterCount(companies, ConfirmNameLimit) +
+                ". WeldeNor käyttää yhtä yritystä kerrallaan: " +
                 "valitse yrityksesi ja Ota käyttöön. Jos et tunnista yrityksiä, valitse Hylkää.";
+
+    /// <summary>
+    /// The names that follow a count of several companies, colon included:
+    /// ": A, B ja C", or ": A, B, C ja 2 muuta" when the limit cuts the list.
+    /// Empty when no company has a name to show.
+    /// </summary>
+    private static string NamesAfterCount(
+        IReadOnlyList<ProcountorActivatedCompany> companies, int limit)
+    {
+        // Sorted, so that the same companies always give the same text
+        // whatever order they arrive in.
+        var parts = companies
+            .Select(c => c.DisplayName)
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .OrderBy(name => name, StringComparer.Create(Finnish, ignoreCase: false))
+            .Take(limit)
+            .ToList();
+        if (parts.Count == 0) return string.Empty;
+
+        // Nameless companies belong to the rest, so the total still adds up.
+        int others = companies.Count - parts.Count;
+        if (others > 0)
+            parts.Add(others == 1 ? "1 muu" : others + " muuta");
+
+        // Several companies always leave at least two parts here.
+        return ": " + string.Join(", ", parts.Take(parts.Count - 1)) +
+            " ja " + parts[^1];
+    }
 
     /// <summary>
     /// The wizard's status line: the waiting line while the approval is open,
